PackageBuilderParams has the IsInvertSenderRicepient switch, but it cannot say who really sends and who really receives once the switch is on. Code that needs this has to swap SenderIdentificator and RecipientIdentificator itself, and nothing warns that roles and divisions must not be swapped along with them. One wrong guess puts the wrong party on a package.

The settings should give the real sender and the real recipient, each with role, identifier and division, with the switch already applied. The comments should say which values the switch affects. Existing properties must keep returning exactly what was assigned to them.

The switch is a plain auto-property today. IsInvertSenderRicepient stores a bool, its comment asks only whether sender and recipient should be inverted, and nothing around it acts on the value. SenderIdentificator and RecipientIdentificator are also plain storage, so each returns what was assigned to it whatever the switch says. The settings object knows that a swap was requested and knows both identifiers, but it leaves the conclusion to whoever reads it.

That matters because the swap is not uniform. The calling code that fills these settings picks SenderRole, RecipientRole, the sender certificate and the recipient division by looking at the switch, so those values already describe the real parties. The building code, on the other hand, takes the sender identifier from RecipientIdentificator when the switch is on. So roles and divisions arrive resolved, while identifiers arrive in the direct order and are exchanged later.

Nothing in the present comments says so. The comment on SenderRole just says it is the sender's role, and the one on SenderIdentificator just says it is the sender's identifier. A reader naturally concludes that both mean the same sender, which is true only while the switch is off. Someone writing a new kind of package can swap everything, or nothing, and both look reasonable from the declarations.

Take SenderIdentificator "A-1", RecipientIdentificator "B-2", the switch on, and SenderRole set to ParticipantRole.FsgsDepartment. Today, reading SenderRole and SenderIdentificator together gives the department role with "A-1", which is the identifier of the other side. The real sender is the department with "B-2", and only a reader who already knows the rule gets there. With ActualSender the same settings yield FsgsDepartment and "B-2" from one object, and ActualRecipient yields RecipientRole with "A-1".

With the switch off, the same two identifiers give "A-1" for ActualSender and "B-2" for ActualRecipient, exactly what the flat properties hold. The new members are therefore safe to read in both directions, and a consumer needs no branch of its own.

I put the rule in two read-only properties, ActualSender and ActualRecipient, each returning a small PackageBuilderParticipant with Role, Identificator and DivisionIdentificator. Two string properties for the identifiers alone would answer the narrow question, but they would leave the trap in place: the reader would still have to know that the resolved identifier belongs with the unswapped role and division. Handing over the three together removes that decision.

The tempting alternative is to make SenderIdentificator itself return the swapped value. I reject it because the building code already exchanges the identifiers when the switch is on, so a second exchange inside the getter would cancel the first and send packages under the wrong party. Swapping roles and divisions inside the new properties would be wrong for the same reason, since the calling code has chosen them for the real sides. The existing properties stay plain storage.

Both properties compute their result on each read instead of keeping it. The settings are filled one assignment after another, and the switch may be set before or after the identifiers. A stored result would depend on that order or would need every setter to refresh it. The price is that a returned participant is a snapshot: a later change to the settings does not reach an object somebody already holds. That suits a value describing one side, and its private setters keep outside code from altering it and expecting the settings to follow.

Certificates stay out of the participant. The sender has a single SenderCertThumbprint and the recipient has a list in RecipientCertThumbprints, so a shared member would have to wrap one into the other's form and decide what an absent sender certificate means. They also need no exchange, since they are supplied for the real sides. The comment on the switch mentions them next to roles and divisions, so the omission does not read as an oversight.

Missing values pass through untouched. The calling code sets RecipientDivisionIdentificator to null when the switch is on, and ActualRecipient then has a null DivisionIdentificator, which is the honest answer for that side. An identifier that was never assigned also comes out as null, as it does from the flat property today. I add no checks here, because whether a given value is required probably depends on the kind of transaction, and these properties only answer who is who.

The comments need to change along with this, because they are where the misunderstanding starts. Roles and divisions are described as belonging to the actual side and not exchanged, identifiers as belonging to the direct order, and the switch as exchanging identifiers only. The building code can later read ActualSender instead of carrying its own condition, but that is a separate step, and it remains to be checked there that no other place treats the switch differently. Until then its own exchange keeps working, since every value it reads is unchanged.

Tests should pin both positions of the switch with distinct identifiers, roles and divisions, so that an accidental exchange of any one of them shows up. With the switch on, only the identifiers cross over; with it off, nothing does. A further case should turn the switch on after the identifiers are assigned and expect the swapped result, which guards the computed-on-read behaviour. The last one should confirm that SenderIdentificator and RecipientIdentificator still return their assigned values while the switch is on, because the existing building code relies on that.

@@ -27,11 +27,12 @@
         public TransactionType TransactionType { get; set; }
 
         /// <summary>
-        /// Роль отправителя
+        /// Роль фактического отправителя (при инвертировании не переставляется)
         /// </summary>
         public ParticipantRole SenderRole { get; set; }
         /// <summary>
-        /// Идентификатор отправителя
+        /// Идентификатор отправителя в прямом направлении; при инвертировании
+        /// относится к получателю, см. <see cref="ActualRecipient"/>
         /// </summary>
         public string SenderIdentificator { get; set; }
         /// <summary>
@@ -39,19 +40,20 @@
         /// </summary>
         public string SenderCertThumbprint { get; set; }
         /// <summary>
-        /// Роль получателя
+        /// Роль фактического получателя (при инвертировании не переставляется)
         /// </summary>
         public ParticipantRole RecipientRole { get; set; }
         /// <summary>
-        /// Идентификатор получателя
+        /// Идентификатор получателя в прямом направлении; при инвертировании
+        /// относится к отправителю, см. <see cref="ActualSender"/>
         /// </summary>
         public string RecipientIdentificator { get; set; }
         /// <summary>
-        /// ID подразделения получателя
+        /// ID подразделения фактического получателя (при инвертировании не переставляется)
         /// </summary>
         public string RecipientDivisionIdentificator { get; set; }
         /// <summary>
-        /// ID подразделения отправителя
+        /// ID подразделения фактического отправителя (при инвертировании не переставляется)
         /// </summary>
         public string SenderDivisionIdentificator { get; set; }
         /// <summary>
@@ -76,8 +78,36 @@
 
         /// <summary>
         /// Инвертировать ли отправителя-получателя?
+        /// Меняются местами только идентификаторы: роли, подразделения и сертификаты
+        /// задаются сразу для фактических сторон
         /// </summary>
         public bool IsInvertSenderRicepient { get; set; }
+
+        /// <summary>
+        /// Фактический отправитель с учетом инвертирования (вычисляется при каждом обращении)
+        /// </summary>
+        public PackageBuilderParticipant ActualSender
+        {
+            get
+            {
+                return new PackageBuilderParticipant(SenderRole,
+                    IsInvertSenderRicepient ? RecipientIdentificator : SenderIdentificator,
+                    SenderDivisionIdentificator);
+            }
+        }
+
+        /// <summary>
+        /// Фактический получатель с учетом инвертирования (вычисляется при каждом обращении)
+        /// </summary>
+        public PackageBuilderParticipant ActualRecipient
+        {
+            get
+            {
+                return new PackageBuilderParticipant(RecipientRole,
+                    IsInvertSenderRicepient ? SenderIdentificator : RecipientIdentificator,
+                    RecipientDivisionIdentificator);
+            }
+        }
 
         /// <summary>
         /// ИД документооборота
@@ -106,4 +136,30 @@
         /// </summary>
         public ErrorInfo ErrorInfo { get; set; }
     }
+
+    /// <summary>
+    /// Фактическая сторона пакета: отправитель или получатель после инвертирования
+    /// </summary>
+    public class PackageBuilderParticipant
+    {
+        public PackageBuilderParticipant(ParticipantRole role, string identificator, string divisionIdentificator)
+        {
+            Role = role;
+            Identificator = identificator;
+            DivisionIdentificator = divisionIdentificator;
+        }
+
+        /// <summary>
+        /// Роль стороны
+        /// </summary>
+        public ParticipantRole Role { get; private set; }
+        /// <summary>
+        /// Идентификатор стороны
+        /// </summary>
+        public string Identificator { get; private set; }
+        /// <summary>
+        /// ID подразделения стороны
+        /// </summary>
+        public string DivisionIdentificator { get; private set; }
+    }
 }
